Every property setter on the XML-backed task repeats the same steps by hand: compare with the current value, test whether the child element is absent, convert, write, raise the change notification, mark the task dirty. Each copy spells the element name twice, so one slip in one copy would leave a field that is written without notice or skipped wrongly. Please have the setters share a single statement of that rule and of the date and time-span conversions. Stored XML, notifications, their order and the dirty flag must stay exactly as they are, for derived task classes too.

I start from what the setters do today. Fifteen of them, from ID to WBS, follow one rule: if the new value differs from the current one, or the child element does not exist, write the element, raise PropertyChanged with the property's name, and set IsDirty to true. The rule itself is sound. The trouble is that it exists fifteen times, and nothing but care keeps the copies alike.

Each copy names the child element twice, once in the absence test and once in the write, and names the property in the notification string and, except in Effort, in the comparison. If the two element names ever drift apart, the absence test looks at one element while the write goes to another, and the compiler says nothing. All the present copies agree, so there is no wrong result to repair. What I want to remove is the chance of making one when a field is added or a rule is adjusted.

The copies also hide the few real differences. Three setters turn a DateTime into text with XmlConvert in Unspecified mode. Effort and Duration go through Utils.ToString. Type casts the enum to int. The others hand their value straight to SetElementValue. A reader has to compare blocks of near-identical lines to find that out, when it could be plain from the call each setter makes.

So I want one method that decides whether a write is needed, one that performs the write with its two side effects, and three thin entry points above them: one for values stored as they are, one for dates, one for time spans. Each setter then shrinks to a call giving the field name, the outcome of its comparison, the value and the property name. The element name appears once per setter, except in Effort, whose comparison names it as well.

The obvious shape would be a generic method taking the current and the new value and comparing them with the default equality comparer. I decide against it because it is not quite the same comparison. ProgressPercent is a double, and the != operator says NaN differs from NaN, whereas the default comparer calls them equal. If the element holds NaN and NaN is assigned, the present lines write and notify again; the generic version would skip. That is a corner nobody is likely to want, but this work should not alter it silently.

Passing the boolean outcome of the comparison avoids the question. Each setter keeps its own expression, such as `StartDate != value`, with exactly the operator it uses now. No boxing of the old value is needed and no new namespace has to be imported.

It also matters that the comparison stays in the setter for another reason. Most of these properties are virtual, and ProjectTask derives from XElementTask. When a setter here reads IndentLevel or StartDate, it gets whatever the most derived getter returns. If the shared method read the element by itself, an overriding getter that computes its value would no longer take part in the check. Evaluating the property in the setter keeps that dispatch as it is. I have not confirmed which members ProjectTask overrides, so I treat all the virtual ones as possibly overridden.

Effort is the one setter that does not compare through its own getter. Its comment explains that it reads the stored Work, so that a task with zero Work whose Duration already equals the new value still gets Work written. I keep that expression and pass its outcome in. The order of the two tests flips, since the stored span is now read before the absence test, but both only read, and either one being true leads to the write. The assignment to Duration that follows stays outside the shared call, because it has to run whether or not Work changed. ProjectTask also checks whether GetEffortInSource() is TimeSpan.Zero, and that method is untouched.

There is a temptation to convert first and let a single method do the rest, which would save one helper. I prefer to convert only after the decision, as the present lines do. For dates this is just wasted formatting, but Utils.ToString is code whose limits I would have to check, and calling it for values that are then skipped would be a new call at a new moment. Separating the decision from the write lets the date and time-span methods format only when they are going to store.

A concrete case is ID on a task with no such element. The property reads as 0, so assigning 0 makes the comparison false. Under the present lines the absence test is then true, so the element is created holding 0, PropertyChanged is raised for ID and IsDirty becomes true. Under the new lines the setter passes false, NeedsStoring finds no element and returns true, and WriteSubElement does the same three things in the same order. Assigning 0 a second time finds the element present and does nothing, before and after. The comment explaining why absence matters belongs beside that test, since it holds for more fields than ID.

A second case is StartDate going from 1 March 2010 08:00 to 2 March 2010 08:00, both of unspecified kind. The comparison is true in both versions, the text written is 2010-03-02T08:00:00, and one StartDate notification follows. Assigning the same date again gives false, the element exists, and neither version formats, writes or notifies.

Null text deserves a thought. SetElementValue with a null value removes the child, and handing the string on as an object keeps that: a null TaskName still removes the element, raises the notification and marks the task dirty. A null field name still fails as well, since combining it with the namespace throws whether the test or the write gets there first. I leave both alone, because making either friendlier would be a change of behaviour in its own right.

The order of side effects is worth fixing in one spot. Today the element is written first, then the notification goes out, then IsDirty is set. A handler that resets or reads IsDirty while being notified would see a difference if those swapped, so WriteSubElement keeps the order and says so. The new methods are private; derived classes go on using the properties, and no public or protected signature moves.

Tests should pin the rule rather than the helpers. For one property of each storage kind, I would check that an absent element is created even when the assigned value equals the default, that a repeated assignment raises nothing and leaves a cleared IsDirty false, and that a changed value gives one notification with the right property name. Effort needs its own test, starting from zero Work and a two-day Duration: assigning two days must write Work and notify for Effort alone. Finally, a small subclass with an overridden getter would show that the comparison still goes through the override.

@@ -51,6 +51,59 @@
             get { return isDirty; }
             set { isDirty = value; }
         }
+
+        /// <summary>
+        /// Decides for every setter whether its child element has to be written. The caller makes
+        /// the comparison itself, so that an overridden getter still takes part in it.
+        /// </summary>
+        private bool NeedsStoring(string fieldName, bool valueDiffers)
+        {
+            // The absence test matters because a missing element reads as a default; assigning
+            // that default, such as 0, still creates the element instead of being skipped.
+            return valueDiffers || XElement.Element(Namespace + fieldName) == null;
+        }
+
+        /// <summary>
+        /// Writes the child element, then raises PropertyChanged, then sets IsDirty.
+        /// </summary>
+        private void WriteSubElement(string fieldName, object storedValue, string propertyName)
+        {
+            XElement.SetElementValue(Namespace + fieldName, storedValue);
+            OnPropertyChanged(propertyName);
+            IsDirty = true;
+        }
+
+        /// <summary>
+        /// Stores text and numbers, which SetElementValue converts itself.
+        /// </summary>
+        private void StoreValue(string fieldName, bool valueDiffers, object value, string propertyName)
+        {
+            if (NeedsStoring(fieldName, valueDiffers))
+                WriteSubElement(fieldName, value, propertyName);
+        }
+
+        /// <summary>
+        /// Stores a date through XmlConvert, giving XML date-time text that the getters' DateTime
+        /// conversion parses back.
+        /// </summary>
+        private void StoreDate(string fieldName, bool valueDiffers, DateTime value, string propertyName)
+        {
+            if (NeedsStoring(fieldName, valueDiffers))
+            {
+                string strDateTime = XmlConvert.ToString(value, XmlDateTimeSerializationMode.Unspecified);
+                WriteSubElement(fieldName, strDateTime, propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Stores a time span in the text form given by Utils.ToString.
+        /// </summary>
+        private void StoreTimeSpan(string fieldName, bool valueDiffers, TimeSpan value, string propertyName)
+        {
+            if (NeedsStoring(fieldName, valueDiffers))
+                WriteSubElement(fieldName, Utils.ToString(value), propertyName);
+        }
+
         #region Public Properties
 
         public int ID
@@ -61,15 +114,7 @@
             }
             set
             {
-                // The absence test matters because a missing UID reads as 0; assigning 0 to such a
-                // task still creates the element instead of being skipped as unchanged.
-                if ((ID != value) || XElement.Element(Namespace + SubElemNames.IDField) == null)
-                {
-                    XElement.SetElementValue(Namespace + SubElemNames.IDField, value);
-
-                    OnPropertyChanged("ID");
-                    IsDirty = true;
-                }
+                StoreValue(SubElemNames.IDField, ID != value, value, "ID");
             }
         }
 
@@ -81,12 +126,7 @@
             }
             set
             {
-                if ((TaskName != value) || XElement.Element(Namespace + SubElemNames.TaskNameField) == null)
-                {
-                    XElement.SetElementValue(Namespace + SubElemNames.TaskNameField, value);
-                    OnPropertyChanged("TaskName");
-                    IsDirty = true;
-                }
+                StoreValue(SubElemNames.TaskNameField, TaskName != value, value, "TaskName");
             }
         }
 
@@ -98,12 +138,7 @@
             }
             set
             {
-                if ((IndentLevel != value) || XElement.Element(Namespace + SubElemNames.IndentLevelField) == null)
-                {
-                    XElement.SetElementValue(Namespace + SubElemNames.IndentLevelField, value);
-                    OnPropertyChanged("IndentLevel");
-                    IsDirty = true;
-                }
+                StoreValue(SubElemNames.IndentLevelField, IndentLevel != value, value, "IndentLevel");
             }
         }
 
@@ -117,12 +152,7 @@
             }
             set
             {
-                if ((Type != value) || XElement.Element(Namespace + SubElemNames.TypeField) == null)
-                {
-                    XElement.SetElementValue(Namespace + SubElemNames.TypeField, (int)value);
-                    OnPropertyChanged("Type");
-                    IsDirty = true;
-                }
+                StoreValue(SubElemNames.TypeField, Type != value, (int)value, "Type");
             }
         }
 
@@ -136,15 +166,7 @@
             }
             set
             {
-                if ((StartDate != value) || XElement.Element(Namespace + SubElemNames.StartDateField) == null)
-                {
-                    // Written through XmlConvert, giving XML date-time text that the getter's
-                    // DateTime conversion parses back.
-                    string strDateTime = System.Xml.XmlConvert.ToString(value, XmlDateTimeSerializationMode.Unspecified);
-                    XElement.SetElementValue(Namespace + SubElemNames.StartDateField, strDateTime);
-                    OnPropertyChanged("StartDate");
-                    IsDirty = true;
-                }
+                StoreDate(SubElemNames.StartDateField, StartDate != value, value, "StartDate");
             }
         }
 
@@ -156,13 +178,7 @@
             }
             set
             {
-                if ((PredecessorIndices != value) ||
-                    XElement.Element(Namespace + SubElemNames.PredecessorIndicesField) == null)
-                {
-                    XElement.SetElementValue(Namespace + SubElemNames.PredecessorIndicesField, value);
-                    OnPropertyChanged("PredecessorIndices");
-                    IsDirty = true;
-                }
+                StoreValue(SubElemNames.PredecessorIndicesField, PredecessorIndices != value, value, "PredecessorIndices");
             }
         }
 
@@ -174,13 +190,7 @@
             }
             set
             {
-                if ((EndDate != value) || XElement.Element(Namespace + SubElemNames.EndDateField) == null)
-                {
-                    string strDateTime = System.Xml.XmlConvert.ToString(value, XmlDateTimeSerializationMode.Unspecified);
-                    XElement.SetElementValue(Namespace + SubElemNames.EndDateField, strDateTime);
-                    OnPropertyChanged("EndDate");
-                    IsDirty = true;
-                }
+                StoreDate(SubElemNames.EndDateField, EndDate != value, value, "EndDate");
             }
         }
 
@@ -200,14 +210,8 @@
             {
                 // The check reads the stored Work rather than the Effort getter, so a task with
                 // zero Work whose Duration already equals the new value still gets Work written.
-                if (XElement.Element(Namespace + SubElemNames.EffortField) == null ||
-                    GetTimeSpanDescendantValue(SubElemNames.EffortField) != value)
-                {
-                    string strTimeVal = Utils.ToString(value);
-                    XElement.SetElementValue(Namespace + SubElemNames.EffortField, strTimeVal);
-                    OnPropertyChanged("Effort");
-                    IsDirty = true;
-                }
+                bool workDiffers = GetTimeSpanDescendantValue(SubElemNames.EffortField) != value;
+                StoreTimeSpan(SubElemNames.EffortField, workDiffers, value, "Effort");
 
                 // Runs on every Effort assignment, whether or not Work changed; Duration's own
                 // check skips an unchanged value.
@@ -232,13 +236,7 @@
             }
             set
             {
-                if ((Duration != value) || XElement.Element(Namespace + SubElemNames.DurationField) == null)
-                {
-                    string strTimeVal = Utils.ToString(value);
-                    XElement.SetElementValue(Namespace + SubElemNames.DurationField, strTimeVal);
-                    OnPropertyChanged("Duration");
-                    IsDirty = true;
-                }
+                StoreTimeSpan(SubElemNames.DurationField, Duration != value, value, "Duration");
             }
         }
 
@@ -250,13 +248,7 @@
             }
             set
             {
-                if ((PreferredStartTime != value) || XElement.Element(Namespace + SubElemNames.PreferredStartTimeField) == null)
-                {
-                    string strDateTime = System.Xml.XmlConvert.ToString(value, XmlDateTimeSerializationMode.Unspecified);
-                    XElement.SetElementValue(Namespace + SubElemNames.PreferredStartTimeField, strDateTime);
-                    OnPropertyChanged("PreferredStartTime");
-                    IsDirty = true;
-                }
+                StoreDate(SubElemNames.PreferredStartTimeField, PreferredStartTime != value, value, "PreferredStartTime");
             }
         }
 
@@ -270,12 +262,7 @@
             }
             set
             {
-                if ((ProgressPercent != value) || XElement.Element(Namespace + SubElemNames.ProgressPercentField) == null)
-                {
-                    XElement.SetElementValue(Namespace + SubElemNames.ProgressPercentField, value);
-                    OnPropertyChanged("ProgressPercent");
-                    IsDirty = true;
-                }
+                StoreValue(SubElemNames.ProgressPercentField, ProgressPercent != value, value, "ProgressPercent");
             }
         }
 
@@ -292,13 +279,7 @@
             }
             set
             {
-                if ((AssignedResources != value) ||
-                    XElement.Element(Namespace + SubElemNames.AssignedResourcesField) == null)
-                {
-                    XElement.SetElementValue(Namespace + SubElemNames.AssignedResourcesField, value);
-                    OnPropertyChanged("AssignedResources");
-                    IsDirty = true;
-                }
+                StoreValue(SubElemNames.AssignedResourcesField, AssignedResources != value, value, "AssignedResources");
             }
         }
 
@@ -311,12 +292,7 @@
             }
             set
             {
-                if ((Description != value) || XElement.Element(Namespace + SubElemNames.DescriptionField) == null)
-                {
-                    XElement.SetElementValue(Namespace + SubElemNames.DescriptionField, value);
-                    OnPropertyChanged("Description");
-                    IsDirty = true;
-                }
+                StoreValue(SubElemNames.DescriptionField, Description != value, value, "Description");
             }
         }
 
@@ -330,12 +306,7 @@
             }
             set
             {
-                if ((SortOrder != value) || XElement.Element(Namespace + SubElemNames.SortOrderField) == null)
-                {
-                    XElement.SetElementValue(Namespace + SubElemNames.SortOrderField, value);
-                    OnPropertyChanged("SortOrder");
-                    IsDirty = true;
-                }
+                StoreValue(SubElemNames.SortOrderField, SortOrder != value, value, "SortOrder");
             }
         }
 
@@ -347,12 +318,7 @@
             }
             set
             {
-                if ((WBS != value) || XElement.Element(Namespace + SubElemNames.WBSField) == null)
-                {
-                    XElement.SetElementValue(Namespace + SubElemNames.WBSField, value);
-                    OnPropertyChanged("WBS");
-                    IsDirty = true;
-                }
+                StoreValue(SubElemNames.WBSField, WBS != value, value, "WBS");
             }
         }
 
